The "Select Viewport N In One View Layout" shortcuts only work properly for viewport 1. For viewports 2, 3 and 4, the form is told to show the requested viewport, but the selection does not follow. It either stays on the previous viewport or lands on one that has nothing to do with the request, so later view commands act on the wrong target. Each of the four shortcuts should show viewport N and select that same viewport whenever the one-view layout is active and the viewport exists. Selection in the four-, three- and two-view layouts must not change.

The selectors share one Execute in SelectViewportInLayoutOp. It asks GetLayoutViewports for an array of present target indices and reads the entry at viewportNo - 1. That suits a layout with several viewports, where the number really is a position in the array. The one-view op uses its number differently. It writes viewportNo - 1 into slot 0 of form.viewPortLayout_One and returns that array, and Execute then reads slot viewportNo - 1 rather than slot 0. The two agree only when viewportNo is 1.

Take viewport 3 with four present targets. The guard 3 - 1 >= 4 is false, so slot 0 becomes 2 and the array goes back to Execute, which looks for slot 2. If the array holds a single entry, which is probable for a one-view layout, the test 2 < 1 fails. Nothing is selected and UpdateAllViews is not called, although the form's array has already changed. If the array is longer, Execute takes whatever sits in slot 2, which this op never wrote. Either way the form's state and the selection can disagree. Viewport 1 hides the fault: it writes 0 into slot 0 and reads slot 0 back.

The cause is that the base class assumes the viewport number is always an index into the layout array. In the one-view layout the number already names the present target, and the array only records which one occupies the single viewport. So the step that really varies between layouts is how a number becomes a present target index, and that is the step a subclass should be able to replace. I give it its own virtual method, GetTargetIndex. The base version does the array lookup Execute does today, and the one-view op overrides it to write slot 0 and return the very index it wrote.

A smaller fix would be to return a fresh array from the one-view override, padded so that slot viewportNo - 1 holds the right value. That builds an array only to satisfy an indexing rule that does not apply here. Another would be an overridable slot number that the one-view op sets to 0. That works, but it still passes a known value through the form's array and back. Returning the index directly says what is meant and keeps Execute down to checking the index, selecting and redrawing.

With the new lines, viewport 3 and four targets give slot 0 = 2 and a returned index of 2, which passes the range check, so presentTargets[2] becomes the selected target and the views redraw. Viewport 1 still writes 0 and selects presentTargets[0]. The write to the form still comes before the selection, so anything reacting to SelectedPresentTarget finds the form's array in the same state as it does now.

The refusals keep their meaning. When isLayout_One is not set, or when viewport 2 is asked for and only one target exists, the one-view op used to return null before touching the array. It now returns -1 at the same point, and the index > -1 test stops the selection. In the base, a null array or a number past the array's end also becomes -1. Stored entries of -1 or beyond presentTargets.Count are still rejected by the unchanged range test, and base.Execute still runs in every case.

GetLayoutViewports keeps its name and signature, so a layout that supplies an array through it goes through the same lookup with the same bounds as before. The constructors do not change either, and the window builds these ops by passing only itself, so that code needs nothing. Several comments do need correcting, because they say that Execute indexes the array or that a selection requires overriding GetLayoutViewports.

A test should run the one-view ops for numbers 1 to 4 with four targets, starting from a different selection each time, and check that slot 0 and the selected target both equal viewportNo - 1. It should also check that an inactive layout, or a number beyond the target count, leaves both the array and the selection alone. One array-based case, such as a layout array of {2, 0} with viewport 2 selecting target 0, would pin the ordinary lookup.

@@ -5,7 +5,8 @@
  * navigation mode on the window. View Snap computes a new camera from the current look direction
  * expressed in the directional view frame. The game mode keys and wheel simulators forward one
  * step or one notch to the cursor clerk or to the current modeling tool. The viewport selectors
- * turn a layout's viewport number into a present target index taken from arrays the form supplies.
+ * turn a layout's viewport number into a present target index taken from arrays the form supplies;
+ * in the one-view layout the number itself gives the index.
  */
 namespace LanlaNor.AnimationDesign
 {
@@ -591,7 +592,7 @@
         {
             /// <summary>
             /// One-based viewport number within the layout, 1 to 4 in the concrete subclasses
-            /// below. Execute subtracts 1 to index the layout array.
+            /// below. GetTargetIndex turns it into a present target index.
             /// </summary>
             protected int viewportNo;
 
@@ -611,27 +612,33 @@
             protected virtual int[] GetLayoutViewports(AnimationDesignForm form)
             {
                 // The base has no layout, so Execute selects nothing unless a subclass overrides
-                // this.
+                // this or GetTargetIndex.
                 return null;
             }
 
-            public override void Execute()
-            {
-                int[] viewports = GetLayoutViewports((AnimationDesignForm)mo.mainForm);
-                // A null array, meaning the layout is not shown, or a viewport number past the
-                // array's end leaves the selection as it is.
-                if (viewports != null && viewportNo - 1 < viewports.Length)
+            /// <summary>
+            /// Present target index of viewport viewportNo, or -1 when the layout is not shown or
+            /// has no such viewport. The base looks it up in the layout array.
+            /// </summary>
+            protected virtual int GetTargetIndex(AnimationDesignForm form)
+            {
+                int[] viewports = GetLayoutViewports(form);
+                if (viewports == null || viewportNo - 1 >= viewports.Length)
+                    return -1;
+                return viewports[viewportNo - 1];
+            }
+
+            public override void Execute()
+            {
+                int index = GetTargetIndex((AnimationDesignForm)mo.mainForm);
+                // Indices outside the present target list, including -1, leave the selection as
+                // it is. This also covers layout slots that hold no target.
+                if (index > -1 && index < mo.presentTargets.Count)
                 {
-                    int index = viewports[viewportNo - 1];
-                    // Entries outside the present target list, including -1, are skipped. This
-                    // covers layout slots that hold no target.
-                    if (index > -1 && index < mo.presentTargets.Count)
-                    {
-                        // Goes through the SelectedPresentTarget property rather than a field,
-                        // then redraws all views.
-                        mo.SelectedPresentTarget = mo.presentTargets[index];
-                        mo.UpdateAllViews();
-                    }
+                    // Goes through the SelectedPresentTarget property rather than a field,
+                    // then redraws all views.
+                    mo.SelectedPresentTarget = mo.presentTargets[index];
+                    mo.UpdateAllViews();
                 }
                 base.Execute();
             }
@@ -642,16 +649,17 @@
         {
             public SelectViewportInOneViewLayoutOp(AnimationDesignGraphicWindow graphicWindow, int viewportNo) : base(graphicWindow, "One View", viewportNo) { }
 
-            protected override int[] GetLayoutViewports(AnimationDesignForm form)
-            {
-                // Null when the one-view layout is inactive or viewportNo exceeds the number of
-                // present targets, so Execute does nothing then.
+            protected override int GetTargetIndex(AnimationDesignForm form)
+            {
+                // -1 when the one-view layout is inactive or viewportNo exceeds the number of
+                // present targets, so Execute selects nothing then.
                 if (!form.isLayout_One.value || viewportNo - 1 >= mo.presentTargets.Count)
-                    return null;
-                // Writes the zero-based target index into the first slot of the form's one-view
-                // array, which changes the form's state before Execute reads the array.
+                    return -1;
+                // The layout has a single viewport, so viewportNo names the present target and not
+                // a slot of the array. The index goes into the first slot and is returned as is,
+                // which keeps the shown and the selected viewport the same.
                 form.viewPortLayout_One[0] = viewportNo - 1;
-                return form.viewPortLayout_One;
+                return viewportNo - 1;
             }
         }
 
